The jump and box-sequence code in Gruv repeats itself in several places. The two box phases each advance their own timer, drive the walk animation and divide by their duration. Reparenting while keeping the world pose is written out twice with temporary variables. The blend reads the same horizontal curve twice, evaluates three times and lerps axis by axis. SetRotating and ReturnToGround reset the same blend fields by hand. I want each of these steps written once, so the phases cannot drift apart when one is tuned. Movement, timing, animation and the public API must stay exactly as they are.

Gruv's moving state has three modes, and two of them duplicate work. The box sequence moves through waiting, walking up and walking forward. The walking-up branch adds Time.deltaTime to rotDuration, sets the "Speed" float to 1 with speedDamp, and lerps position by rotDuration / timeWalkingUp. The walking-forward branch does the same steps in the other order and divides by timeWalkingForward. The only real differences between the phases are the duration, the endpoints and whether rotation is slerped. Everything else is copied.

Reparenting has the same problem. SetNewRotating stores currentPos and currentRot, assigns transform.parent = box, and writes both values back. When the forward walk finishes, the code stores worldRotation and worldPosition, sets transform.parent = null, and restores them. Both places do "change parent, keep world pose" with their own locals and in a different restore order. If one of them gets adjusted later, for example to use SetParent, the other will probably be missed.

The blend section is clumsier still. It pulls curveX and curveZ out of the same blendValue.blendCurve field and computes blendTime / duration three times. It then evaluates the same curve twice for X and Z and builds newPos one component at a time with Mathf.Lerp. The comment already says X and Z share one curve, so the code should show that directly with a single horizontal evaluation and a single vertical one. Finally, SetRotating and ReturnToGround both assign fromPos and toPos and zero blendTime. That is a "start a blend" operation written out twice.

To fix this I will add three small private helpers and route the existing call sites through them. AdvanceRotationPhase(phaseDuration) adds Time.deltaTime to rotDuration, sets "Speed" to 1 with speedDamp, and returns rotDuration / phaseDuration. SetParentKeepingWorldPose(parent) saves the world position and rotation, assigns transform.parent, and restores both. StartBlend(from, to) sets fromPos, toPos and blendTime = 0. In the blend mode I will compute one progress value and evaluate blendCurve once and blendCurveY once. Then Vector3.Lerp gives the horizontal position, and Y is overwritten with its own Mathf.Lerp.

I considered a larger restructuring, such as turning the three box flags into an enum of phases. That is not what makes the code awkward today. It would also touch the waiting branch, which sets rotIsWalkingUp and rotFromRotation, and the phase-end transitions, and it would make the change harder to check. The flags are fine. The per-frame arithmetic around them is what repeats, so the helpers target only that.

I will keep the phase-end checks exactly as they are, `rotDuration > timeWalkingUp` and `rotDuration > timeWalkingForward`. I will not rewrite them as "progress > 1". The comparisons would usually agree, but comparing raw seconds avoids any floating-point question about the division. It also leaves the transitions byte-for-byte the same, which is what I want from a refactor. The helper returns progress only for the lerp and slerp.

The order of operations needs checking. The walking-up branch incremented rotDuration before setting the animator float, and the forward branch did it the other way round. These two statements are independent: SetFloat does not read rotDuration and the increment does not touch the animator. Fixing one order in the helper therefore changes nothing. In both phases progress is still computed after the increment, as before. With timeWalkingUp at 0.5 and rotDuration reaching 0.25 this frame, the old line gives 0.25 / 0.5 = 0.5 and the new upProgress is also 0.5. The character stands halfway between rotBotPos and rotTopPos either way.

For reparenting, the restore order does not matter either. Assigning world position does not change world rotation, and assigning world rotation does not move the pivot. So one helper can serve both the attach in SetNewRotating and the detach with a null parent. SetNewRotating still has to capture rotToRotation before the reparent. With the pose preserved, transform.rotation right after is the same value anyway, but reading it first matches the intent of the existing doc comment. That comment says the rotation at that moment is the one the character turns back to, and it stays true. The forward-end comment about clearing the parent needs rewording so it describes the helper call rather than the inline save and restore.

The blend rewrite needs care about clamping. Mathf.Lerp clamps its t to 0..1, so a curve that overshoots, for example to 1.2, used to stop X and Z exactly at toPos. Vector3.Lerp also clamps t, so the horizontal components come out identical. Vector3.LerpUnclamped would look tempting but would change behaviour for overshooting curves, so I will not use it. Vector3.Lerp also writes a Y value, and the next line immediately replaces it with Mathf.Lerp on the Y curve. That keeps the separate height profile.

A worked blend example: fromPos (0, 0, 0), toPos (2, 4, 6), blendCurve returning 0.5 and blendCurveY returning 0.25. The old per-axis lerps give (1, 1, 3). The new code gives Vector3.Lerp = (1, 2, 3), and after the Y overwrite the result is (1, 1, 3). Now suppose blendCurve returns 1.2 at some frame. The old X is Mathf.Lerp(0, 2, 1.2) = 2 and Z is 6. The clamped Vector3.Lerp yields 2 and 6 as well. The duration local must stay, because the end-of-blend check `blendTime >= duration` below still uses it.

StartBlend needs one subtlety in ReturnToGround. The old code did `fromPos = toPos` before `toPos = rotatingToPos`. Passing toPos as the first argument copies the current value into the parameter before any field is written, so the descent still starts from the peak. SetRotating passes transform.position and rotatingToPos + rotationPositionOffset. With the default offset (0, 4, 0) that is still a peak 4 units above the target. The blendTime summary says SetRotating and ReturnToGround reset it to 0, and that remains true through the helper.

Nothing public changes. SetIntroOver, SetInactive, SetNewRotating, SetRotating and SetRotatingToPos keep their signatures. BlendValues keeps its fields, so scene setup that builds it with blendCurve and blendCurveY and default durations works as before. Callers of the static methods also see the same state changes. Edge.SetIgnore and Edge.SetCanDisableIgnore are still called at exactly the same points.

A test should pin down the blend position for a non-linear case, including an overshooting horizontal curve with an independent Y curve, and confirm that X and Z are clamped while Y follows its own curve. For the box sequence, a test should drive a few frames with a fixed deltaTime. It should check that the climb is purely vertical, that the phase switches only once rotDuration exceeds the duration, and that afterwards the parent is null with world position unchanged across the detach frame and rotation equal to the one captured in SetNewRotating.

@@ -163,30 +163,24 @@
             // straight up, then walking to rotatingToPos while turning.
             if (isNewRotating) {
                 if (rotIsWalkingUp) {
-                    rotDuration += Time.deltaTime;
-                    model.animator.SetFloat("Speed", 1f, speedDamp, Time.deltaTime);
                     // Progress is rotDuration over timeWalkingUp. For example, 0.25 s of 0.5 s
                     // puts it halfway. Lerp clamps past 1, so overshooting the last frame stays at
                     // the top.
-                    transform.position = Vector3.Lerp(rotBotPos, rotTopPos, rotDuration / timeWalkingUp);
+                    float upProgress = AdvanceRotationPhase(timeWalkingUp);
+                    transform.position = Vector3.Lerp(rotBotPos, rotTopPos, upProgress);
                     if (rotDuration > timeWalkingUp) {
                         rotDuration = 0f;
                         rotIsWalkingUp = false;
                         rotIsWalkingFoward = true;
                     }
                 } else if (rotIsWalkingFoward) {
-                    model.animator.SetFloat("Speed", 1f, speedDamp, Time.deltaTime);
-                    rotDuration += Time.deltaTime;
-                    transform.position = Vector3.Lerp(rotTopPos, rotatingToPos, rotDuration / timeWalkingForward);
-                    transform.rotation = Quaternion.Slerp(rotFromRotation, rotToRotation, rotDuration / timeWalkingForward);
+                    float forwardProgress = AdvanceRotationPhase(timeWalkingForward);
+                    transform.position = Vector3.Lerp(rotTopPos, rotatingToPos, forwardProgress);
+                    transform.rotation = Quaternion.Slerp(rotFromRotation, rotToRotation, forwardProgress);
                     if (rotDuration > timeWalkingForward) {
-                        // Clearing the parent and then restoring the saved world pose keeps the
-                        // character where the box left it.
-                        Quaternion worldRotation = transform.rotation;
-                        Vector3 worldPosition = transform.position;
-                        transform.parent = null;
-                        transform.rotation = worldRotation;
-                        transform.position = worldPosition;
+                        // Clearing the parent with the world pose kept leaves the character where
+                        // the box left it.
+                        SetParentKeepingWorldPose(null);
                         rotDuration = 0f;
                         rotIsWalkingFoward = false;
                         isNewRotating = false;
@@ -215,19 +209,16 @@
                 // by ReturnToGround.
                 BlendValues blendValue = isRotating ? blendUp : blendDown;
                 float duration = blendValue.duration;
-                AnimationCurve curveX = blendValue.blendCurve;
-                AnimationCurve curveY = blendValue.blendCurveY;
+                float progress = blendTime / duration;
                 // X and Z share one curve while Y uses its own, so height can progress on a
                 // different profile from horizontal travel.
-                AnimationCurve curveZ = blendValue.blendCurve;
-                float x = curveX.Evaluate(blendTime / duration);
-                float y = curveY.Evaluate(blendTime / duration);
-                float z = curveZ.Evaluate(blendTime / duration);
-
-                Vector3 newPos = Vector3.zero;
-                newPos.x = Mathf.Lerp(fromPos.x, toPos.x, x);
-                newPos.y = Mathf.Lerp(fromPos.y, toPos.y, y);
-                newPos.z = Mathf.Lerp(fromPos.z, toPos.z, z);
+                float horizontal = blendValue.blendCurve.Evaluate(progress);
+                float vertical = blendValue.blendCurveY.Evaluate(progress);
+
+                // Vector3.Lerp clamps like Mathf.Lerp, so X and Z match per-axis lerps; Y is then
+                // replaced by its own curve.
+                Vector3 newPos = Vector3.Lerp(fromPos, toPos, horizontal);
+                newPos.y = Mathf.Lerp(fromPos.y, toPos.y, vertical);
                 
                 transform.position = newPos;
                 // The blend ends once its duration has passed.
@@ -328,14 +319,8 @@
         rotIsWalkingUp = false;
         rotIsWalkingFoward = false;
 
-        Vector3 currentPos = transform.position;
-        Quaternion currentRot = transform.rotation;
-        
-        rotToRotation = currentRot;
-
-        transform.parent = box;
-        transform.position = currentPos;
-        transform.rotation = currentRot;
+        rotToRotation = transform.rotation;
+        SetParentKeepingWorldPose(box);
 
 
         Edge.SetIgnore();
@@ -348,11 +333,7 @@
     /// </summary>
     public void SetRotating() {
         isRotating = true;
-
-        fromPos = transform.position;
-        toPos = rotatingToPos + rotationPositionOffset;
-
-        blendTime = 0f;
+        StartBlend(transform.position, rotatingToPos + rotationPositionOffset);
 
         Edge.SetIgnore();
         model.animator.SetTrigger("Jump");
@@ -369,8 +350,37 @@
     private void ReturnToGround() {
         isRotating = false;
         isReturningBack = true;
+        StartBlend(toPos, rotatingToPos);
+    }
+
+    /// <summary>
+    /// Starts a jump blend between two positions, restarting the blend clock.
+    /// </summary>
+    private void StartBlend(Vector3 from, Vector3 to) {
+        fromPos = from;
+        toPos = to;
         blendTime = 0f;
-        fromPos = toPos;
-        toPos = rotatingToPos;
+    }
+
+    /// <summary>
+    /// Advances the current box phase by one frame while driving the walk animation toward full
+    /// speed, and returns rotDuration over phaseDuration as the phase's progress.
+    /// </summary>
+    private float AdvanceRotationPhase(float phaseDuration) {
+        rotDuration += Time.deltaTime;
+        model.animator.SetFloat("Speed", 1f, speedDamp, Time.deltaTime);
+        return rotDuration / phaseDuration;
+    }
+
+    /// <summary>
+    /// Changes the parent and then restores the world position and rotation saved beforehand, so
+    /// reparenting never moves the character.
+    /// </summary>
+    private void SetParentKeepingWorldPose(Transform parent) {
+        Vector3 worldPosition = transform.position;
+        Quaternion worldRotation = transform.rotation;
+        transform.parent = parent;
+        transform.position = worldPosition;
+        transform.rotation = worldRotation;
     }
 }
